Sending a gift and issuing a challenge each repeat the same loop that writes the one-day friend cooldown to PlayerPrefs and sends a push notification. Only the key suffix and the push flag differ. The cooldown rule should live in one place so the two paths cannot drift apart.

SendGift and IssueChallenges each take DateTime.Now once before a loop over the selected friends. For every friend they store dt.AddDays(1.0f).ToString() under the friend id plus a suffix, then call sendPushNotif with that friend id and GetUserFullName(). The gift path uses "_sendGiftDateTime" and passes true. The challenge path uses "_issueChallengeDateTime" and passes false. Everything else in the two loops is identical. FetchFriendsCallback probably relies on both keys having the same stored format and the same one-day length. If someone later changes the duration or the date format in one loop and misses the other, gifts and challenges would follow different rules without anyone noticing.

I will move the loop into one private static helper. It takes the selected friends, the key suffix and the push flag, and both public methods call it. I considered a larger cleanup of the read side in FetchFriendsCallback, where the two eligibility checks are also duplicated. That is a separate and much larger change. The write side is small and self-contained, so I keep this change to that. The helper stays static and uses the same PlayerPrefs and PushNotificationManager calls. SendGift and IssueChallenges keep their signatures.

Order matters, and the helper keeps it. Cooldowns are written and pushes sent before FB.AppRequest, exactly as now. The timestamp is still taken once per call, so every friend in one batch gets the same stored string. The helper also needs no caller to pass in a time. In IssueChallenges, strAppID is still declared first and the comment about the challenge key moves to the call. An empty friends array still writes no keys and sends no pushes.

Take a gift sent at 18:30 to friends "123" and "456". Before and after the change, "123_sendGiftDateTime" and "456_sendGiftDateTime" both hold 18:30 the next day, formatted in the current culture, and two pushes go out with true. A challenge to "123" stores the same kind of value under "123_issueChallengeDateTime" and pushes with false. A test should check that both keys per friend hold equal strings one day ahead, and that the push flag matches the path.

@@ -577,19 +577,29 @@
 		s_poSingleton.m_giftCode = p_giftCode;
 	}
 	
+	/// <summary>
+	/// Stores a cooldown one day ahead under p_keySuffix for each friend and sends each a push
+	/// notification. FetchFriendsCallback parses the stored date to leave the friend out of the
+	/// matching list until then.
+	/// </summary>
+	static void StartCooldownAndNotify(string[] p_selectedFriends, string p_keySuffix, bool p_bIsGift)
+	{
+		DateTime dt = System.DateTime.Now;
+		
+		foreach (string p_friendID in p_selectedFriends)
+		{
+			// A send at 18:30 stores 18:30 tomorrow.
+			PlayerPrefs.SetString(p_friendID + p_keySuffix, dt.AddDays(1.0f).ToString());
+			
+			PushNotificationManager.poGetInstance().sendPushNotif(p_friendID, FacebookManager.GetUserFullName(), p_bIsGift);
+		}
+	}
+	
 	/** Send Gift **/
 	public static void SendGift(string[] p_selectedFriends, string p_requestTitle)
 	{
-		DateTime dt = System.DateTime.Now;
-		
-		foreach (string p_friendID in p_selectedFriends)
-		{
-			// Stores a cooldown one day ahead; a send at 18:30 stores 18:30 tomorrow.
-			// FetchFriendsCallback parses it to leave this friend out of the gift list until then.
-			PlayerPrefs.SetString(p_friendID + "_sendGiftDateTime", dt.AddDays(1.0f).ToString());
-			
-			PushNotificationManager.poGetInstance().sendPushNotif(p_friendID, FacebookManager.GetUserFullName(), true);
-		}
+		// The gift key is the one FetchFriendsCallback checks for m_friendIDList.
+		StartCooldownAndNotify(p_selectedFriends, "_sendGiftDateTime", true);
 		
 		// FetchGiftsBaseCallback reads the GiftType name back from the request data into
 		// m_giftTypeList.
@@ -628,16 +638,9 @@
 	{
 		string strAppID = "YOUR_FACEBOOK_APP_ID"; // app id
 		
-		DateTime dt = System.DateTime.Now;
-		
-		foreach (string p_friendID in p_selectedFriends)
-		{
-			// Same one-day cooldown as gifts, under the challenge key that FetchFriendsCallback
-			// checks for m_challengeFriendIDList.
-			PlayerPrefs.SetString(p_friendID + "_issueChallengeDateTime", dt.AddDays(1.0f).ToString());
-			
-			PushNotificationManager.poGetInstance().sendPushNotif(p_friendID, FacebookManager.GetUserFullName(), false);
-		}
+		// Same one-day cooldown as gifts, under the challenge key that FetchFriendsCallback
+		// checks for m_challengeFriendIDList.
+		StartCooldownAndNotify(p_selectedFriends, "_issueChallengeDateTime", false);
 		
 		// The data "challenge_" plus the id from SetChallengeID is the marker that
 		// FetchChallengesBaseCallback filters on and splits.
